Two methods in the file-entry manager, the check for new items and the occurrence count, each hand-roll their own nested index loops to search the stored list. This makes them longer and harder to read than the rule they express. I'd like both to read as the matching rule they apply, sharing one way of scanning the list. Results must stay exactly as they are today.

Today `CheckForNewItems` walks the new list with an index loop. For each new entry it runs a second index loop over `_listOfSimpleFileInfo.listOfSimpleFileInfo`, keeping a `found` flag and breaking out on the first entry with the same `Filename` and `Date`. If the flag stays false it returns true. `NumberOfOccurences` runs its own foreach over the same list with its own counter, matching on `Filename` and `Status`. Both methods only scan the stored entries for ones that satisfy a condition. The scanning is written out twice, and in the first method the flag-and-break bookkeeping takes up most of the lines.

I plan to add a private helper that takes a `Predicate<SimpleFileInfo>` and counts the stored entries it accepts. `NumberOfOccurences` becomes a single call with its existing condition. `CheckForNewItems` asks, for each new entry, whether the count of matches on exact `Filename` and `Date` is zero. `Predicate` comes from `System`, which the file already imports. I considered calling `Exists` on the inner list, but that ties the code to the concrete list type more than the current code does. A small local counter also serves both callers. The cost is that the new-items check no longer stops at the first match inside one new entry. The stored lists are per-status file logs, so a full pass per new entry is negligible, and the result is identical because only zero versus non-zero matters.

The early `Count` comparison and the null guard in `CheckForNewItems` stay where they are. So do the status comment in `NumberOfOccurences` and the example in the `CheckForNewItems` comment, which still hold. The outer loop turns into a foreach over `listNew.listOfSimpleFileInfo`. Nothing mutates that list during the check, so iterating it with an enumerator is safe. The comparisons keep the same `==` operators on the same members, so the string comparison stays case-sensitive and `Date` equality is unchanged. No public signature changes, and callers such as the status manager and list view code are unaffected.

Take an old list of {a,1},{b,2} and a new list of {a,1},{b,3}. The counts are equal, so the early return does not fire. Entry a,1 matches once. Entry b,3 matches zero times, so the method returns true, exactly as the nested loops do now. With a new list of {b,2} alone, b,2 matches once and the method returns false, also as before. For `NumberOfOccurences("a")` on a ReceiveReady manager holding a with status ReceiveReady and a with status Rejected, both versions return 1.

A test should pin down these behaviours. Equal-length lists that differ only in one `Date` report new items. A subset of identical entries does not. A longer new list always does. A null list returns false. Filenames differing only in case count as unmatched. The occurrence count should be checked with mixed statuses to confirm that foreign-status entries are still ignored.

@@ -133,22 +133,9 @@
                 return true;
             }
 
-            for (int i = 0; i < listNew.listOfSimpleFileInfo.Count; i++)
+            foreach (var newFile in listNew.listOfSimpleFileInfo)
             {
-                var found = false;
-                var newFile = listNew.listOfSimpleFileInfo[i];
-
-                for (int a = 0; a < _listOfSimpleFileInfo.listOfSimpleFileInfo.Count; a++)
-                {
-                    var oldFile = _listOfSimpleFileInfo.listOfSimpleFileInfo[a];
-                    if (newFile.Filename == oldFile.Filename && newFile.Date == oldFile.Date)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (CountMatching(oldFile => newFile.Filename == oldFile.Filename && newFile.Date == oldFile.Date) == 0)
                 {
                     return true;
                 }
@@ -158,16 +145,21 @@
 
         public int NumberOfOccurences(string filename)
         {
-            var filecount = 0;
+            // Entries that came in through UpdateWithNewListOfSimpleFileInfo or Load can carry
+            // another status; only those with this manager's status are counted.
+            return CountMatching(file => file.Filename == filename && file.Status == _filstatus);
+        }
 
-            foreach(var file in _listOfSimpleFileInfo.listOfSimpleFileInfo)
+        private int CountMatching(Predicate<SimpleFileInfo> match)
+        {
+            var count = 0;
+
+            foreach (var file in _listOfSimpleFileInfo.listOfSimpleFileInfo)
             {
-                // Entries that came in through UpdateWithNewListOfSimpleFileInfo or Load can carry
-                // another status; only those with this manager's status are counted.
-                if (file.Filename == filename && file.Status == _filstatus)
-                    filecount += 1;
+                if (match(file))
+                    count += 1;
             }
-            return filecount;
+            return count;
         }
     }
 }
